Roll class changes can only be fetched for one day at a time. Anyone building a weekly or monthly view of a calendar's class has to ask once per day, and every request looks up the same requestor and calendar again before it reads anything.

Please make it possible to ask for a whole span of days at once, first and last day included. The answer should say which day each change belongs to, run in date order and include days without changes as empty. Times of day on the bounds should not matter, and an end before the start should be rejected. Single-day requests must behave as they do now.

The present code is built around exactly one date. It opens the main context, resolves the calendar within the requestor's school, fetches one archive id with FETCH_ARCHIVE_TD for the class and that date, runs one query and returns a flat list. Nothing in that flow accepts a second day, so a caller who wants a week has to repeat all of it seven times. The requestor and calendar lookups give the same answer each time, and only the archive id and the rows depend on the day.

What I want is a second public entry point that takes a start and an end date, resolves the calendar once, and then does only the per-day work for each day. The natural split is visible in the code: everything up to the calendar belongs to the request, and everything from the archive id onward belongs to a date. I move the second part into a private method that takes the open context, the class id and a sequence of dates. Both public methods then call it.

The tempting alternative is one query with a lower and an upper bound on the effective date. That clashes with how the tables are chosen. The archive id is fetched for a class and a date and is joined into the table names, so two days in one range may well need different tables. A single bounded query would be right only if every day shared one archive id, and I have no ground for assuming that. Asking for the archive id per day keeps each day reading the same tables a single-day request reads.

The shape of the result matters as much as the loop. A flat list for a week would leave the caller guessing which day a row came from, and I do not want to rely on RollClassChanges carrying that itself. I therefore return a dictionary from day to changes. I build it as a SortedDictionary, so enumerating it runs in date order by design and not by accident of insertion. Every requested day gets an entry, including days whose query returns no rows, so a caller can index any day in the range without checking first.

Take a start of 4 March 2024 at 09:30 and an end of 6 March 2024 at midnight. With the present lines that means three separate calls, each resolving the calendar again, and the caller has to strip the 09:30 first, because the comment beside the parameters says that a time part must match the stored value. With the new lines the start is cut to midnight on 4 March, the difference between the two days is 2, the day count is 3, and the result has keys for 4, 5 and 6 March. The calendar is resolved once.

Single-day requests need care here. It would be easy to send them through the range method with the same date at both ends, but that would drop the time part, and the value compared with DATE_CHANGE_EFFECTIVE would change. For 4 March at 09:30 the present code passes 09:30 along, and it should go on doing so. So the single-day method hands its date untouched to the shared private method as a one-element array and then reads the entry under that same value. The key is the very DateTime that went in, so the lookup always finds it.

The bounds have a few edge cases. The day count is the difference in whole dates plus one, so equal days give 1. A start at 17:00 and an end at 08:00 on the same day also give 1, which is right, since times on the bounds are meant to be ignored. A start of 4 March with an end of 3 March gives 0, and that raises an ArgumentException naming endDate before any context is opened. An empty dictionary would be the quieter choice, but swapped arguments would then look like a span with nothing in it.

The property lookup for RollClassChanges is currently built inside the reader block, once for each query. In a loop it would be rebuilt for every day although the type never changes, so it moves ahead of the loop, and its comment has to say that all the dates share it. It is only read while rows are copied, so sharing it between days carries nothing from one day into the next. The results list, by contrast, stays inside the loop and is fresh for each date.

I leave the SQL connection where it is, created with the command for each date and disposed with it. One connection held open across the whole range would also work, but it would mean nesting the query one level deeper for little gain, since SqlClient normally pools connections. The cost of a range still grows with its length, at one archive lookup and one query per day. That suits a week or a month. I set no upper limit, because I see no number in this code that would justify one.

If one day fails, by a timeout for instance, the exception leaves the method and the caller gets no partial dictionary. I think that is better than handing back a range with a silent hole, because an empty day is meant to say that there were no changes. The requirements on the requestor and the calendar stay the same for both methods, as School_DBID and Class_DBID are still read through .Value, and the new summary says so.

Tests should pin down a three-day range that has changes only on the middle day, expecting three keys in order with empty first and last entries. Each entry should equal what a single-day request for that midnight returns. A range whose days resolve to different archive ids deserves its own case, since that is the reason for the per-day lookup. Beyond those I would check the same-day range with the times reversed, the rejected reversed range, and a single-day request with a time part, to show that the time still reaches the query.

@@ -1,9 +1,9 @@
 /*
- * Reads the roll class changes recorded for one calendar's class on a given day from a historical
- * database. It first uses the main context to resolve the calendar within the requestor's school
- * and to find the archive id for that class and date. That id then selects which dated tables the
- * SQL query reads. Each result row is copied onto a new RollClassChanges object by matching column
- * names to its writable properties.
+ * Reads the roll class changes recorded for one calendar's class, on a given day or on each day of
+ * a date range, from a historical database. It first uses the main context to resolve the calendar
+ * within the requestor's school and to find the archive id for that class and each date. That id
+ * then selects which dated tables the SQL query for that date reads. Each result row is copied onto
+ * a new RollClassChanges object by matching column names to its writable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,51 @@
             {
                 var calendar = await DBData.Primary.Data.Calendar.GetCalendarById(db, calendarId, UserData.GetUserByID(db, requestorId).School_DBID.Value);
 
+                var changesByDate = await ReadChangesByDate(db, calendar.Class_DBID.Value, new[] { date });
+                return changesByDate[date];
+            }
+        }
+
+        /// <summary>
+        /// Returns the changes for every day from startDate to endDate, both included, keyed by the
+        /// day at midnight and in date order. A day without changes has an empty list. Time parts on
+        /// the two dates are ignored, and an endDate before startDate throws. The requestor must have
+        /// a School_DBID and the calendar a Class_DBID, as in GetRollClassChangesForDate.
+        /// </summary>
+        public static async Task<IDictionary<DateTime, IEnumerable<RollClassChanges>>> GetRollClassChangesForDateRange(int calendarId, DateTime startDate, DateTime endDate, int requestorId)
+        {
+            var firstDay = startDate.Date;
+            var dayCount = (endDate.Date - firstDay).Days + 1;
+            if (dayCount < 1)
+                throw new ArgumentException("The end date must not be before the start date.", nameof(endDate));
+
+            using (var db = new TDSContext(Configuration.ConnectionOrganiser, Configuration.DebugSql))
+            {
+                var calendar = await DBData.Primary.Data.Calendar.GetCalendarById(db, calendarId, UserData.GetUserByID(db, requestorId).School_DBID.Value);
+                var days = Enumerable.Range(0, dayCount).Select(offset => firstDay.AddDays(offset));
+
+                return await ReadChangesByDate(db, calendar.Class_DBID.Value, days);
+            }
+        }
+
+        // Runs one query per date, because each date can belong to a different archive. The result
+        // has an entry for every date passed in, under exactly that value.
+        private static async Task<IDictionary<DateTime, IEnumerable<RollClassChanges>>> ReadChangesByDate(TDSContext db, int classId, IEnumerable<DateTime> dates)
+        {
+            // This lookup is shared by the queries for all dates and ignores case, so a column
+            // named "id" still fills a property named "Id".
+            var properties = typeof(RollClassChanges).GetProperties()
+                .Where(p => p.CanWrite)
+                .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+
+            var changesByDate = new SortedDictionary<DateTime, IEnumerable<RollClassChanges>>();
+            foreach (var date in dates)
+            {
                 // The archive id is joined into the two table names in the query text, because SQL
                 // parameters cannot stand in for table names.
-                var archive_TDID = await db.FETCH_ARCHIVE_TD(calendar.Class_DBID.Value, date);
+                var archive_TDID = await db.FETCH_ARCHIVE_TD(classId, date);
 
-                // The query runs on its own connection, built from the TDSHISTORICALContext
+                // Each date's query runs on its own connection, built from the TDSHISTORICALContext
                 // connection string; this connection is disposed together with the command.
                 using (SqlConnection sqlconnection1 = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["TDSHISTORICALContext"].ConnectionString))
                 using (SqlCommand command = new SqlCommand(
@@ -62,7 +102,7 @@
                     command.CommandType = CommandType.Text;
                     // The calendar's class id filters on rcsu.REG_CLASS_DBID, so only members of
                     // that class are returned.
-                    command.Parameters.Add("@classId", SqlDbType.Int).Value = calendar.Class_DBID.Value;
+                    command.Parameters.Add("@classId", SqlDbType.Int).Value = classId;
                     // @date is compared exactly with DATE_CHANGE_EFFECTIVE, so a time part on date
                     // has to match the stored value as well. The query's last condition compares
                     // dates only, keeping changes processed on the same day they took effect.
@@ -73,12 +113,6 @@
                     var results = new List<RollClassChanges>();
                     using (var reader = await command.ExecuteReaderAsync())
                     {
-                        // This lookup is built once per query and ignores case, so a column named
-                        // "id" still fills a property named "Id".
-                        var properties = typeof(RollClassChanges).GetProperties()
-                            .Where(p => p.CanWrite)
-                            .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
-
                         while (await reader.ReadAsync())
                         {
                             var item = new RollClassChanges();
@@ -98,9 +132,10 @@
                             results.Add(item);
                         }
                     }
-                    return results;
+                    changesByDate[date] = results;
                 }
             }
+            return changesByDate;
         }
     }
 }
